DecimalDigits is only read when the control is constructed, when it loads, and when Culture changes. If it is changed at run time, for example through a binding, the box keeps showing the old number of fractional places. Parsing, truncation and keypad caret jumps also keep using the old count. A new digit count should take effect at once and redraw the current value.

The box keeps a private copy of the culture in numberCulture. Its PercentDecimalDigits is what every conversion actually uses: the "P" formatting in ValueChangedHandler, the truncation in IsValidInput, the caret arithmetic in GetSelectionStartFromRight, and the keypad jump in OnKeyDown. That copy only gets DecimalDigits in three places: the constructor, the Loaded handler and CultureChangedHandler. DecimalDigitsProperty is registered with a plain PropertyMetadata and no change callback. So nothing reacts when the property changes after the control has loaded, and the copy silently falls out of step with the public property.

Take an en-US box showing Value 12.5 with the default five digits, so the text is "12.50000". If DecimalDigits is then set to 2, the text stays "12.50000" today. The next valid edit floors to five places again, and pressing the keypad decimal key puts the caret at Text.Length minus 5. If Culture happens to change afterwards, CultureChangedHandler suddenly picks up the two digits. So the displayed precision depends on which property changed last. With the fix, setting DecimalDigits to 2 rewrites the text to "12.50", and later edits and caret jumps use two places.

I plan to register a change callback for DecimalDigits, like the one Culture already has. I considered rebuilding the whole CultureInfo from Culture inside the new callback, as CultureChangedHandler does, but that is unnecessary. The copy is created with new CultureInfo(name), so its NumberFormat is writable, and only the digit count differs. Updating PercentDecimalDigits on the existing copy also avoids depending on Culture being non-null, a case CultureChangedHandler has to skip. The callback redraws the current Value exactly the way the other handlers do: Value divided by defaultMaxValue, formatted with "P", and trimmed.

The callback does nothing while numberCulture is null, to match ValueChangedHandler. In practice the constructor always creates the copy, so this is only a guard for the static callback's contract. Value itself is not changed. If Value holds more places than the new count, "P" rounds for display, and the stored value is only truncated once the user edits and IsValidInput runs. That matches how a Culture change behaves today. A negative or very large digit count makes the PercentDecimalDigits setter throw, as it already does in the constructor, the Loaded handler and the Culture handler, so no new failure mode appears. Setting DecimalDigits from markup before Loaded now updates the copy early. Loaded then rebuilds it with the same value, so the result does not change.

A test should pin down four things. With Value 12.5 in en-US, changing DecimalDigits from 5 to 2 after construction turns the text into "12.50". A following edit that types "4.1239" is truncated to two places. The keypad decimal key puts the caret at Text.Length minus 2. A later Culture change keeps the two digits.

@@ -59,7 +59,7 @@
         public static readonly DependencyProperty DecimalDigitsProperty
             = DependencyProperty.Register("DecimalDigits", typeof(int),
                                        typeof(PercentTextBox),
-                                       new PropertyMetadata(defaultDecimalDigits));
+                                       new PropertyMetadata(defaultDecimalDigits, DecimalDigitsChangedHandler));
 
         /// <summary>
         /// Built from whatever Culture and DecimalDigits hold at construction; values set later
@@ -221,6 +221,22 @@
             set
             {
                 SetValue(DecimalDigitsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new fractional digit count to the culture copy and redraws the current Value,
+        /// so display, truncation and caret handling follow the new count at once. Value itself is
+        /// left as it is.
+        /// </summary>
+        private static void DecimalDigitsChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PercentTextBox target = ((PercentTextBox)d);
+            if (target.numberCulture != null)
+            {
+                double value = target.Value;
+                target.numberCulture.NumberFormat.PercentDecimalDigits = (int)e.NewValue;
+                target.Text = (value / defaultMaxValue).ToString("P", target.numberCulture).Trim();
             }
         }
 
